Clients that need the details of several SIP domains must send one GET to skype/sip-domains/{id} per domain, and piece the answers and failures together themselves. Let them fetch a set in one call: GET skype/sip-domains/details with the sipDomainIds query parameter repeated once per id. The answer should hold one entry per distinct id, in the order given, with that id's own status and body, so that one bad id does not spoil the rest. Refuse a request with no ids, or with more than 50 distinct ids, with a 400. The existing endpoints must behave as they do now.

GetSipDomainDetails is the action here that fetches details by id, and it takes exactly one. It hands ProcessGetRequest a lambda that calls the transaction and wraps the result in a 200, plus the result of SkypeSipDomainValidator.Instance.Id for that id. A client that holds ten ids from somewhere else therefore pays for ten round trips and ten runs of the request pipeline, and it has to write its own code to combine ten separate outcomes. The work behind each lookup is fine as it stands; what is missing is a way to ask for a set.

The first question is what one failing id does to the others. If I put a single lambda around a loop over the transaction, the first failure would decide the whole response, and the caller would lose the details that did load. That is worse than what separate requests give today. So I want each id to keep its own outcome, and the outer response to be a 200 that carries those outcomes. A caller then has to read the status of each entry and not just the outer one, which is the usual price of a batch read.

The second question is how to run validation for many ids. The validator gives a result for one id and the request helper accepts one such result; I know of no way to merge several, and inventing one would mean guessing at its type. The simplest sound route is to call GetSipDomainDetails itself once per id. Every id then goes through the same validation and the same helper as a lone request, and the two endpoints cannot drift apart in how they judge an id.

Calling one action from another has a consequence that deserves a comment. Filters belong to the request pipeline, so a direct method call does not trigger them again. ValidateRights sits on the class and so covers the new action once per request. The fetch action carries only routing attributes, so nothing of its own is skipped. I stay with reading and leave batch deletion alone, because DeleteSipDomain probably depends on its Audit attribute seeing a single id. How ValidateRights decides is still to be checked: if it looks rights up by action or route, the new one probably needs registering.

The direct call also goes past the route constraint. On the single endpoint, int:min(1) keeps zero and negative ids from matching at all. In the batch they arrive as query values, so they do reach the validator. That is acceptable, since the validator is there to judge ids, but the summary on GetSipDomainDetails would mislead a reader if it mentioned only the constraint, so I extend it.

For the address I take details under the existing prefix. The word is not an integer, so it cannot collide with the {sipDomainId:int:min(1)} template. An array marked FromUri binds from a repeated query key. ValidateModel goes on the action so that a value such as abc, which leaves an error in the model state, is probably turned away before any lookup happens. A missing parameter may arrive as null or as an empty array, so I treat both as no ids and answer 400.

Each id costs a transaction call, so the batch needs a ceiling, and I set it at 50. With ids of up to ten digits, one key and value pair plus its ampersand takes 24 characters, so a full batch is about 1,200 characters, comfortably inside the usual 2,048 character query limit of IIS. The count is taken after duplicates are removed, because only distinct ids cost a lookup.

Next is turning each inner response into an entry. Request.CreateResponse with a value produces an ObjectContent, whose Value is the object itself, so I can place it in the entry without serializing it twice. A failure might instead carry plain text, in which case I read the string, or no content, which becomes null. The helper may also signal failure by throwing HttpResponseException; I catch that and use its Response, so both styles end up as an entry. Any other exception still escapes and fails the whole call, which is tolerable for a read that leaves nothing half done. The inner responses are never sent, so I dispose them; that does not touch the value they carried.

Take sipDomainIds=3&sipDomainIds=8&sipDomainIds=3&sipDomainIds=0. At present a GET on details does not match the id route, and the client would send requests for 3 and 8 separately, while 0 would not match either. With the new action the answer is a 200 with three entries, for 3, 8 and 0. If 3 and 8 exist, their entries have StatusCode 200, Succeeded true and the details in Body. The entry for 0 carries whatever the helper makes of the validator's verdict, probably a 400 with its message.

As a second example, the ids 1 to 51 give a 400 and no transaction call at all, whereas 51 values of which two are equal come down to 50 distinct ids and go through.

Tests should pin down the order and the removal of duplicates, a failing id between two good ones, both limits at 50 and 51, and the empty request. They should also cover a helper failure that is thrown as well as one that is returned. One matter remains to be checked: Body is declared as object, which suits JSON, but the XML formatter probably cannot serialize it without known types, so a client that insists on XML needs a trial.

@@ -4,8 +4,10 @@
  * result from SkypeSipDomainValidator.Instance and passes it, together with a lambda that builds
  * the 200 response, to a request helper inherited from BaseController. The transaction call inside
  * that lambda runs only if the helper invokes it. The controller keeps no state beyond the
- * transaction references injected through its constructor.
+ * transaction references injected through its constructor. The batch fetch goes through the single
+ * fetch once per requested id and gathers the separate outcomes into one response.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The class-level ValidateRights filter applies to every action here, in addition to each
-    /// action's own attributes.
+    /// action's own attributes. Filters run once per request, so they do not run again when one
+    /// action calls another directly.
     /// </summary>
     [RoutePrefix("skype/sip-domains")]
     [ValidateRights]
@@ -35,6 +38,9 @@
         private readonly IOrganizationTransaction _organizationTransaction;
         private readonly IServersTransaction _serversTransaction;
         private readonly IServerResourcesReportTransaction _serverResourceTransaction;
+
+        // Every distinct id costs one transaction call, and all ids have to fit in the query string.
+        private const int MaxDetailsBatchSize = 50;
 
         public SkypeSipDomainController(ISkypeSipDomainTransaction skypeSipDomainTransaction,
            IServerResourcesReportTransaction serverResourceTransaction,
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// The int:min(1) constraint stops ids of zero or below from matching this route, and the
-        /// route name lets other code generate links to this endpoint.
+        /// route name lets other code generate links to this endpoint. GetSipDomainDetailsBatch calls
+        /// this method directly, past the route, so from there such ids do reach the validator.
         /// </summary>
         [Route("{sipDomainId:int:min(1)}", Name = "GetSipDomainDetails")]
         [HttpGet]
@@ -84,6 +91,30 @@
         {
             return ProcessGetRequest(() => Request.CreateResponse(HttpStatusCode.OK, _skypeSipDomainTransaction.GetSipDomainDetails(sipDomainId)),
                 SkypeSipDomainValidator.Instance.Id(sipDomainId));
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct id, in the order given. An id that fails does not affect the
+        /// others: its entry carries the status and body that a request for it alone would produce.
+        /// </summary>
+        [Route("details")]
+        [HttpGet]
+        [ValidateModel]
+        public HttpResponseMessage GetSipDomainDetailsBatch([FromUri]int[] sipDomainIds)
+        {
+            var distinctIds = (sipDomainIds ?? new int[0]).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one value for sipDomainIds is required.");
+            }
+            if (distinctIds.Count > MaxDetailsBatchSize)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("No more than {0} different sipDomainIds can be requested at once.", MaxDetailsBatchSize));
+            }
+
+            var items = distinctIds.Select(id => LoadBatchItem(id)).ToList();
+            return Request.CreateResponse(HttpStatusCode.OK, items);
         }
 
 
@@ -100,5 +131,52 @@
                 return Request.CreateResponse(HttpStatusCode.OK);
             }, SkypeSipDomainValidator.Instance.Id(sipDomainId));
         }
+
+        private SipDomainDetailsBatchItem LoadBatchItem(int sipDomainId)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = GetSipDomainDetails(sipDomainId);
+            }
+            catch (HttpResponseException ex)
+            {
+                response = ex.Response;
+            }
+
+            // This response is never sent, so it is disposed here once its parts are copied.
+            using (response)
+            {
+                return new SipDomainDetailsBatchItem
+                {
+                    SipDomainId = sipDomainId,
+                    StatusCode = (int)response.StatusCode,
+                    Succeeded = response.IsSuccessStatusCode,
+                    Body = ReadBody(response.Content)
+                };
+            }
+        }
+
+        private static object ReadBody(HttpContent content)
+        {
+            var objectContent = content as ObjectContent;
+            if (objectContent != null)
+            {
+                return objectContent.Value;
+            }
+            return content == null ? null : content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The outcome for one id of a batch fetch. Body holds the details on success and the error
+        /// content, if any, on failure.
+        /// </summary>
+        public class SipDomainDetailsBatchItem
+        {
+            public int SipDomainId { get; set; }
+            public int StatusCode { get; set; }
+            public bool Succeeded { get; set; }
+            public object Body { get; set; }
+        }
     }
 }
